When a department row does not fit what we expect, loading fails without saying where. A number in a text column gives a bare cast error, and an unreadable HeaderTextSql value gives a bare format error, so someone has to compare some twenty-five columns by hand. Make these failures name the column, and for HeaderTextSql also the department and the value found. HeaderTextSql should also load when the procedure returns 1 or 0 instead of a bit. Exception types, the handling of missing columns and NULLs, and every row that loads today must stay as they are.

The DataRow constructor repeats one pattern for every text column: index the row, compare with DBNull, index again and cast to string. The pattern is correct for rows that fit, but it has nowhere to say anything useful when a row does not. The cast is a plain language cast, so the exception it raises knows the two types involved and nothing about the column they came from.

Take a procedure that starts returning DepartmentZipCode as an int, say 30001. The DBNull comparison passes, the cast runs, and the caller gets an InvalidCastException about System.Int32 and System.String. The same text would appear for BankAccount, SkinID or any other text column. The stack trace points at the constructor, and without line information that still leaves every cast in it as a suspect.

The missing-column case is already better. Indexing a DataRow with an unknown name throws ArgumentException, and the framework's message carries the name. So the gap is specifically in value conversion, and I want to leave the indexer's own behaviour alone rather than wrap it in something new.

HeaderTextSql has a related weakness. Its value goes through ToString and then Boolean.Parse. A bit column gives True or False and works. A procedure that computes the flag with a CASE expression returning 1 or 0 produces an int, ToString gives "1", and Parse throws FormatException. The meaning of such a value is not in doubt, and in T-SQL it is an easy slip to make, so refusing it costs more than it protects.

The cure for both is to put each conversion in one place that knows the column name. I want a small private reader for required text, one for optional text and one for the optional flag. The constructor then becomes a list of assignments, one per column, and the error wording exists once per kind of value. Adding context to each existing cast separately would mean over twenty copies of the same try block or type test, which is the present awkwardness made worse.

A single try around the whole constructor body is another possibility, but the catch would not know which column was being read unless a local variable tracked it, and that is just as much repetition. A loop over column names with reflection would be shorter still, yet it would hide which column feeds which member and turn a misspelling into a runtime matter. Explicit assignments keep that mapping checked by the compiler.

ReadText takes the row and the column name, fetches the value once and returns null for DBNull. For these string members null is what they hold anyway when nothing is assigned, so assigning null explicitly in a constructor gives the same object as skipping the assignment. A string comes back as it is, including an empty one, with no trimming. Anything else throws InvalidCastException, the same type as today, now reading "Column 'DepartmentZipCode' holds System.Int32 where text is expected."

I deliberately report the type and not the value there. A wrong type is a property of the column, so the value adds nothing to the diagnosis, and columns such as BankAccount should not end up in whatever log receives the exception. For the same reason the department is not mentioned: if the column comes back as an int, every row that has a value there fails alike.

The flag is different. A text column could hold a readable value for most departments and a stray word for one of them, and then the row matters. So the flag's message gives the column, the DepartmentID and the text found. Reading DepartmentID inside that message is safe, because the constructor reads it first: by the time the flag is reached, the column is known to exist and to hold text or DBNull. With DBNull the message simply shows an empty pair of quotes.

ReadOptionalFlag keeps the existing order of decisions. An absent column gives false and DBNull gives false. Next comes Boolean.TryParse, which accepts the same strings as Parse, so "True", "false" and padded variants read as they do now. Only when that fails do I look at the trimmed text for "1" or "0". An int 1 therefore changes from an exception to true, and an int 0 from an exception to false. A value such as 2 or "yes" still throws FormatException, just with a usable message.

I do not want to go as far as Convert.ToBoolean on numbers, because it turns every non-zero number into true. A 2 or a -1 in this column more likely means that the wrong expression was selected, and that is worth hearing about. A decimal 1.0 also stays an error, since its text is "1.0"; I accept that, as a flag with a scale is odd enough to question.

The Bootstrap columns need the presence check kept, because a result set without them has to load with those members null. ReadOptionalText does exactly that and hands over to ReadText when the column is there, so a wrongly typed BootstrapTheme is named as well. Assignment order stays the same throughout, so a row with two faults still fails on the same one. The comments on the constructor and at the top have to follow: the remark that text such as "1" would throw is no longer true and goes away.

Callers fetch one department by ID or the whole list and compare names, accounts, the flag and the theme, and they expect a null DepartmentKRS when it has no value. All of that passes through the readers unchanged. The data layer probably creates these objects through reflection, in which case the exception may arrive wrapped; the inner one would carry the new message. That is worth checking, but it does not alter the design, since the types thrown from here are the same.

Tests can build a DataTable in memory without a database. They should pin down that an int in DepartmentZipCode throws InvalidCastException with that column's name in the message, and that a wrongly typed BootstrapTheme does too. For the flag they should cover true, "False", 1, 0, DBNull and an absent column, plus "yes" giving FormatException with the column, the department and the value. A row without DepartmentName should still give ArgumentException, and one without any Bootstrap column should still load.

@@ -1,7 +1,8 @@
 /*
  * Maps one department row from the database into a mutable object and offers two static lookups
  * that return such objects. The DataRow constructor copies each column into a field or
- * auto-property. A member stays at its default when its value is DBNull. The parameterless
+ * auto-property. A member stays at its default when its value is DBNull, and a value that cannot
+ * be read is reported with the name of its column. The parameterless
  * constructor yields an empty object for callers to fill through the setters. DB_GetByID and
  * DB_Get hand a stored procedure name and this type to DataReader and cast what comes back, so the
  * rows those procedures return must fit the constructor's column rules.
@@ -141,92 +142,39 @@
 		/// <summary>
 		/// Reads a single row by column name. The first nineteen columns are read without a
 		/// presence check, so a row missing any of them makes the DataRow indexer throw
-		/// ArgumentException. Each value is cast straight to string, so a non-text column type
-		/// throws InvalidCastException. DBNull is the only value skipped.
+		/// ArgumentException. The columns after them may be absent. A text column of another type
+		/// throws InvalidCastException and an unreadable flag throws FormatException, both naming
+		/// the column. DBNull leaves the member at its default.
 		/// </summary>
 		public dtVS_Departments(DataRow Row)
 		{
-			if (Row[FName_DepartmentID] != System.DBNull.Value) {
-				pF_DepartmentID = ((string) Row[FName_DepartmentID]);
-			}
-			if (Row[FName_DepartmentName] != System.DBNull.Value) {
-				pF_DepartmentName = ((string) Row[FName_DepartmentName]);
-			}
-			if (Row[FName_DepartmentAddress] != System.DBNull.Value) {
-				pF_DepartmentAddress = ((string) Row[FName_DepartmentAddress]);
-			}
-			if (Row[FName_DepartmentZipCode] != System.DBNull.Value) {
-				pF_DepartmentZipCode = ((string) Row[FName_DepartmentZipCode]);
-			}
-			if (Row[FName_DepartmentCity] != System.DBNull.Value) {
-				pF_DepartmentCity = ((string) Row[FName_DepartmentCity]);
-			}
-			if (Row[FName_DepartmentTRN] != System.DBNull.Value) {
-				pF_DepartmentTRN = ((string) Row[FName_DepartmentTRN]);
-			}
-			if (Row[FName_DepartmentKRS] != System.DBNull.Value) {
-				pF_DepartmentKRS = ((string) Row[FName_DepartmentKRS]);
-			}
-			if (Row[FName_DepartmentPhone] != System.DBNull.Value) {
-				pF_DepartmentPhone = ((string) Row[FName_DepartmentPhone]);
-			}
-			if (Row[FName_DepartmentEmail] != System.DBNull.Value) {
-				pF_DepartmentEmail = ((string) Row[FName_DepartmentEmail]);
-			}
-			if (Row[FName_AgentCode] != System.DBNull.Value) {
-				pF_AgentCode = ((string) Row[FName_AgentCode]);
-			}
-			if (Row[FName_SkinID] != System.DBNull.Value) {
-				pF_SkinID = ((string) Row[FName_SkinID]);
-			}
-			if (Row[FName_HeaderText] != System.DBNull.Value) {
-				pF_HeaderText = ((string) Row[FName_HeaderText]);
-			}
-			if (Row[FName_CompanyName] != System.DBNull.Value) {
-				pF_CompanyName = ((string) Row[FName_CompanyName]);
-			}
-			if (Row[FName_BankName] != System.DBNull.Value) {
-				pF_BankName = ((string) Row[FName_BankName]);
-			}
-			if (Row[FName_BankAccount] != System.DBNull.Value) {
-				pF_BankAccount = ((string) Row[FName_BankAccount]);
-			}
-			if (Row[FName_File1] != System.DBNull.Value) {
-				pF_File1 = ((string) Row[FName_File1]);
-			}
-			if (Row[FName_File2] != System.DBNull.Value) {
-				pF_File2 = ((string) Row[FName_File2]);
-			}
-			if (Row[FName_File3] != System.DBNull.Value) {
-				pF_File3 = ((string) Row[FName_File3]);
-			}
-			if (Row[FName_DefaultSectionID] != System.DBNull.Value) {
-				pF_DefaultSectionID = ((string) Row[FName_DefaultSectionID]);
-			}
-			// Columns[name] returns null for an absent column, and && short-circuits, so Row[name]
-			// is touched only when the column exists. The value is turned into text and parsed: a
-			// bit column holding true gives "True", which Parse turns into true, while text such
-			// as "1" would throw FormatException.
-			if ((Row.Table.Columns[FName_HeaderTextSql] != null) && (Row[FName_HeaderTextSql] != System.DBNull.Value)) {
-				pF_HeaderTextSql = System.Boolean.Parse(Row[FName_HeaderTextSql].ToString());
-			}
+			pF_DepartmentID = ReadText(Row, FName_DepartmentID);
+			pF_DepartmentName = ReadText(Row, FName_DepartmentName);
+			pF_DepartmentAddress = ReadText(Row, FName_DepartmentAddress);
+			pF_DepartmentZipCode = ReadText(Row, FName_DepartmentZipCode);
+			pF_DepartmentCity = ReadText(Row, FName_DepartmentCity);
+			pF_DepartmentTRN = ReadText(Row, FName_DepartmentTRN);
+			pF_DepartmentKRS = ReadText(Row, FName_DepartmentKRS);
+			pF_DepartmentPhone = ReadText(Row, FName_DepartmentPhone);
+			pF_DepartmentEmail = ReadText(Row, FName_DepartmentEmail);
+			pF_AgentCode = ReadText(Row, FName_AgentCode);
+			pF_SkinID = ReadText(Row, FName_SkinID);
+			pF_HeaderText = ReadText(Row, FName_HeaderText);
+			pF_CompanyName = ReadText(Row, FName_CompanyName);
+			pF_BankName = ReadText(Row, FName_BankName);
+			pF_BankAccount = ReadText(Row, FName_BankAccount);
+			pF_File1 = ReadText(Row, FName_File1);
+			pF_File2 = ReadText(Row, FName_File2);
+			pF_File3 = ReadText(Row, FName_File3);
+			pF_DefaultSectionID = ReadText(Row, FName_DefaultSectionID);
+			pF_HeaderTextSql = ReadOptionalFlag(Row, FName_HeaderTextSql);
 			// The Bootstrap values go straight into auto-properties rather than named backing
 			// fields, using the same presence-then-DBNull check.
-			if ((Row.Table.Columns[FName_BootstrapTheme] != null) && (Row[FName_BootstrapTheme] != System.DBNull.Value)) {
-				this.F_BootstrapTheme = ((string) Row[FName_BootstrapTheme]);
-			}
-			if ((Row.Table.Columns[FName_BootstrapHeaderTextXS] != null) && (Row[FName_BootstrapHeaderTextXS] != System.DBNull.Value)) {
-				this.F_BootstrapHeaderTextXS = ((string) Row[FName_BootstrapHeaderTextXS]);
-			}
-			if ((Row.Table.Columns[FName_BootstrapHeaderTextSM] != null) && (Row[FName_BootstrapHeaderTextSM] != System.DBNull.Value)) {
-				this.F_BootstrapHeaderTextSM = ((string) Row[FName_BootstrapHeaderTextSM]);
-			}
-			if ((Row.Table.Columns[FName_BootstrapHeaderTextMD] != null) && (Row[FName_BootstrapHeaderTextMD] != System.DBNull.Value)) {
-				this.F_BootstrapHeaderTextMD = ((string) Row[FName_BootstrapHeaderTextMD]);
-			}
-			if ((Row.Table.Columns[FName_BootstrapHeaderTextLG] != null) && (Row[FName_BootstrapHeaderTextLG] != System.DBNull.Value)) {
-				this.F_BootstrapHeaderTextLG = ((string) Row[FName_BootstrapHeaderTextLG]);
-			}
+			this.F_BootstrapTheme = ReadOptionalText(Row, FName_BootstrapTheme);
+			this.F_BootstrapHeaderTextXS = ReadOptionalText(Row, FName_BootstrapHeaderTextXS);
+			this.F_BootstrapHeaderTextSM = ReadOptionalText(Row, FName_BootstrapHeaderTextSM);
+			this.F_BootstrapHeaderTextMD = ReadOptionalText(Row, FName_BootstrapHeaderTextMD);
+			this.F_BootstrapHeaderTextLG = ReadOptionalText(Row, FName_BootstrapHeaderTextLG);
 		}
 
 		/// <summary>
@@ -238,6 +186,56 @@
 		}
 		
 		#endregion // Constructors
+
+		#region Column readers
+
+		/// <summary>
+		/// Returns the text of a column, or null for DBNull. The error gives only the type found,
+		/// so that contact and banking details stay out of exception messages.
+		/// </summary>
+		private static string ReadText(DataRow Row, string ColumnName)
+		{
+			object value = Row[ColumnName];
+			if (value == System.DBNull.Value) {
+				return null;
+			}
+			string text = value as string;
+			if (text == null) {
+				throw new InvalidCastException(String.Format("Column '{0}' holds {1} where text is expected.",
+					ColumnName, value.GetType().FullName));
+			}
+			return text;
+		}
+
+		// Columns[name] returns null for an absent column, which then reads as null.
+		private static string ReadOptionalText(DataRow Row, string ColumnName)
+		{
+			return (Row.Table.Columns[ColumnName] != null) ? ReadText(Row, ColumnName) : null;
+		}
+
+		/// <summary>
+		/// Returns false for an absent column or DBNull. Besides a bit column and true/false text
+		/// it accepts 1 and 0, which a computed column gives; any other value is an error.
+		/// </summary>
+		private static bool ReadOptionalFlag(DataRow Row, string ColumnName)
+		{
+			if ((Row.Table.Columns[ColumnName] == null) || (Row[ColumnName] == System.DBNull.Value)) {
+				return false;
+			}
+			string text = Row[ColumnName].ToString();
+			bool flag;
+			if (System.Boolean.TryParse(text, out flag)) {
+				return flag;
+			}
+			switch (text.Trim()) {
+				case "1": return true;
+				case "0": return false;
+			}
+			throw new FormatException(String.Format("Column '{0}' of department '{1}' holds '{2}', which is not a true/false value.",
+				ColumnName, Row[FName_DepartmentID], text));
+		}
+
+		#endregion // Column readers
 
         #region Field accessors
 
